Looking up an existing МО division by key accepts any value, so a numeric division code or an apartment passed as the only argument is silently treated as the identifier. Such calls should fail immediately with a clear argument error, so the mistake surfaces at the caller.

The lookup takes primaryKey as a plain object and hands it straight to the framework's GetInstance together with _Entity. The compiler therefore accepts anything in that position. For this entity two mistakes are easy to make. The division's Code is a number, while its key, MoDivisionID, is a GUID, so someone holding a code can pass it and nothing objects. And since apartment is optional and comes second, a call with only an apartment makes that apartment the key and leaves the apartment parameter null.

With the present lines, GetInstance(5) forwards 5 as the key through the static lookup, and what comes out depends on how the framework treats a key of the wrong type, which still has to be checked. With the new lines it throws an ArgumentException naming primaryKey and saying that a code was given instead of the identifier. Passing the Code field object itself, an IntField, ends the same way, as does a long. GetInstance(someApartment) gets its own message, because the remedy differs: the key is missing, not mistyped.

I considered a separate overload taking only an Apartment, but a literal null argument would then bind to it instead of to the object parameter, quietly changing what such a call means. Narrowing the parameter to Guid would break callers that hold the key as an object or a string. Accepting only Guid at run time has a similar risk, since the framework probably converts some other forms. So I reject just the values that can never be this key, and let null, strings and everything else through as they go today.

The check has to run before the apartment test, so both lookup paths are covered. Callers that load divisions by entity name through the runtime loader and finder do not go through this method and are unaffected. Tests should pin down that an int, a long, an IntField and an Apartment each throw with primaryKey as the parameter name, with and without an explicit apartment, and that a Guid key still reaches the lookup.

@@ -108,15 +108,30 @@
         /// Получить объект данного типа, находящийся в базе данных, по его
         /// уникальному идентификатору.
         /// </summary>
-        /// <param name="primaryKey">Уникальный идентификатор объекта.</param>
+        /// <param name="primaryKey">Уникальный идентификатор объекта (MoDivisionID), а не код подразделения.</param>
         /// <param name="apartment">Признак квартиры. Если не указан, определяется автоматически.</param>
+        /// <exception cref="ArgumentException">Вместо идентификатора передан код подразделения или квартира.</exception>
         public static MO_DIVISION GetInstance(object primaryKey, Apartment apartment=null)
         {
+            CheckDivisionKey(primaryKey);
             // Loads an existing division by its key.
             if(apartment==null)
                 return (MO_DIVISION)GetInstance(_Entity, primaryKey); 
             return (MO_DIVISION)apartment.GetInstance(_Entity, primaryKey); 
         }
+
+        /// <summary>
+        /// Ключ подразделения - GUID (MoDivisionID), поэтому числовой код (Code)
+        /// и квартира ключом быть не могут.
+        /// </summary>
+        /// <param name="primaryKey">Проверяемое значение ключа.</param>
+        private static void CheckDivisionKey(object primaryKey)
+        {
+            if(primaryKey is int || primaryKey is long || primaryKey is IntField)
+                throw new ArgumentException("Вместо идентификатора подразделения МО передан его код.", "primaryKey");
+            if(primaryKey is Apartment)
+                throw new ArgumentException("Вместо идентификатора подразделения МО передана квартира.", "primaryKey");
+        }
         #endregion Методы
     }
 }
